When a CT-e event is sent, its reply is not reliably tied to the event that went out. The reply goes to whichever event has the highest Id when it arrives, so an event added in the meantime receives it instead. The content of the reply is never compared with the request. An event that was already registered can also be sent again, and the new reply takes the place of the accepted one and its protocol.

Replies must be stored only on the event actually sent, replies naming another event must be refused without saving, and a registered event must not be sent again.

The class works in two steps on one instance: ConstruirXmlRequisicao builds the request, and ProcessarXmlRetorno handles the reply. The only thing carried from the first step to the second is cteProcessamento. The event itself is not carried over. Each step finds it separately with EventosEnvio.OrderBy(e => e.Id).Last(), and the comment in PersistirRetorno simply asserts that the highest Id is the one that was sent.

That assertion holds only while the collection stays the same between the two steps. Suppose the record holds one event, with Id 10 and sequence 1, and the request goes out for it. Before the reply is handled, an event with Id 11 and sequence 2 is added to the same record. Today a reply with cStat "135" is attached to event 11, which was never sent, while event 10 stays without a reply. If event 11 is of type ServicoEmDesacordo, SituacaoDocumento also becomes "5" because of the wrong event.

The direct cure is to remember the event when the request is built. I keep it in an eventoEnviado field, and PersistirRetorno uses that field instead of searching again. In the example above, the reply now reaches event 10 whatever has been added since. The rest of PersistirRetorno can keep the name eventoEnviado, because the field takes over from the local variable of the same name.

Remembering the event is not enough if the reply itself belongs to something else. At present nothing compares the reply with the request before it is stored. The request already carries the three values that identify an event: chCTe, tpEvento and nSeqEvento. I therefore also keep the infEvento object that was serialized. I prefer it to reading the entity again, because it holds the strings that were put into the request, even if somebody changes the entity afterwards.

For the reply side I read the three elements from the XML text rather than from the deserialized TRetEvento. One small method can then treat all three alike, and the check needs nothing from the reply class. The class already has a private method that loads XML and returns the root element, but its name, GetElementAnyEvento, ties it to the Any content. I rename it to LerElementoRaiz, since it now serves both the request and the reply. It is private, so no other class is affected by the name.

Some replies may not repeat all three elements. An early rejection, for instance, probably leaves out the type or the sequence. A missing or empty element therefore says nothing about the event, and I let it pass. Only a value that is present and different is refused. Without this tolerance, legitimate rejections would stop being stored, and the method's own comment says they are stored today.

The sequence needs one more allowance. The request sends nSeqEvento without padding, while the event Id uses three digits, so a reply could reasonably use either form. I ignore leading zeros on both sides. With 2 sent, a reply carrying 002 is accepted. With 2 sent and 1 received, the present code stores the reply without a word. The new code fails with "Falha ao Persistir o Retorno : Retorno de outro evento: nSeqEvento recebido 1, enviado 2." Ignoring leading zeros does no harm to the key or the type, because both sides are treated the same way.

The check has to run before PersistirRetorno, because that method does the saving. It raises a plain Exception, which the existing catch wraps with its usual prefix. RejeicaoException would be the wrong type here: it means that the authority refused the event, whereas a mismatched reply tells us nothing about the outcome of our own event. A reply without infEvento still reaches PersistirRetorno, because none of the three elements is found, and it gets the existing "Evento sem protocolo." message.

The third gap is in the choice of the event to send. ConstruirXmlRequisicao takes the latest event without looking at EventoRetorno. Take event 10 with a stored reply of Status "135" and protocol 135240000000001. Today a second call builds the same request again. The authority probably answers with a duplicate rejection, and the assignment to EventoRetorno then puts that rejection where the accepted reply was. The protocol is no longer linked to the event.

I considered letting the second request go out and protecting only the stored reply. That would still send something that is already settled, and the user would see a rejection for an event that in fact succeeded. Refusing before the request is built is clearer: the call fails with "Evento 610110 (nSeqEvento 1) registrado anteriormente com o protocolo 135240000000001.", assuming that Value() yields 610110 for that type. An event whose stored reply has any other status can still be sent again, because a rejection is precisely the case where a new attempt makes sense. I do not fall back to an older unanswered event either, because that would quietly send something the caller did not choose.

State on a reused instance needs care. If a second ConstruirXmlRequisicao fails halfway, cteProcessamento already points to the new record while the fields would still describe the previous event. I clear both fields right after the record is stored and fill them only once the request is complete. If a reply is then processed with no request behind it, the check says that no event was prepared for sending, and nothing is saved.

The status "135" now matters in three places: the refusal to resend, the rejection check and the change of SituacaoDocumento. I give it one name, CStatEventoRegistrado, so that these decisions cannot drift apart. The value stays the same, and so does the rule that any other status raises RejeicaoException after the reply is saved. The generated XML and the three file names also stay as they are for any event that may be sent.

Two limits remain. If two replies are processed after a single request, the second still replaces the first, because the refusal acts only when a request is built. I leave that alone, since running the same reply through again may be a legitimate recovery step. The remembered event must also still belong to the record when it is saved. That should hold within one NHibernate session, but it has to be checked if a caller reloads the record between the two steps.

Tests should pin down the event added between request and reply, with the reply landing on the event that was sent. They should also cover a mismatch in each of the three elements with nothing saved, a reply lacking those elements, and 002 against 2. For sending, an accepted latest event must be refused and a rejected one must still produce a request. A final case should make a second request fail on a reused instance and confirm that the earlier event can no longer receive a reply.

@@ -1,10 +1,12 @@
 /*
  * Sends a CT-e "service in disagreement" event and records the reply. ConstruirXmlRequisicao takes
  * the sent event with the highest Id from a purchase record and serializes it with the
- * justification embedded. It also stores the record in cteProcessamento and sets the base request,
- * reply and error names. ProcessarXmlRetorno reads that stored record, so it must run after
- * ConstruirXmlRequisicao on the same instance. The reply is attached to the same latest event and
- * saved whether it is accepted or rejected.
+ * justification embedded, unless that event already has an accepted reply. It also stores the
+ * record, the event and the data sent, and sets the base request, reply and error names.
+ * ProcessarXmlRetorno reads what was stored, so it must run after ConstruirXmlRequisicao on the
+ * same instance. A reply that names another key, event type or sequence is refused and nothing is
+ * saved. Any other reply is attached to the event that was sent and saved whether it is accepted
+ * or rejected.
  */
 using PrireFen.UniNFe.Exceptions;
 using PrireFen.UniNFe.Helper;
@@ -24,7 +26,15 @@
 {
     public class EnvioEventoCteManager : AbstractManager
     {
+        // cStat of a registered event; any other value is treated as a rejection.
+        private const string CStatEventoRegistrado = "135";
+
         private CompraConhecimentoTransporte cteProcessamento;
+
+        // The event behind the last request built and the data that went out in it. Both are null
+        // until ConstruirXmlRequisicao finishes; the reply is checked against them.
+        private CTeEventoEnvio eventoEnviado;
+        private TEventoInfEvento infEventoEnviado;
 
         [Ninject.Inject]
         public CompraCTransRepository CTeRepository { get; set; }
@@ -34,9 +44,13 @@
             // Throws InvalidCastException for any other type.
             cteProcessamento = (CompraConhecimentoTransporte)objetoProcessamento; 
 
-            // Last throws if EventosEnvio is empty. The event Id is "ID" + type code + key +
-            // three-digit sequence, for example sequence 3 gives "003".
-            var evento = cteProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+            // A request that fails to build must not leave the previous event open to a reply.
+            eventoEnviado = null;
+            infEventoEnviado = null;
+
+            // The event Id is "ID" + type code + key + three-digit sequence, for example sequence
+            // 3 gives "003".
+            var evento = SelecionarEventoParaEnvio();
 
             //Serializando XML
             TEvento Evento = new TEvento
@@ -90,7 +104,29 @@
             base.IdentificacaoErro = IdRequisicao + XmlHelper.ExtencaoXmlMDFe.Eve_ERR;
             base.AssinaXML = true;
 
+            // Only a finished request makes the event able to receive a reply.
+            eventoEnviado = evento;
+            infEventoEnviado = Evento.infEvento;
+
             return xmlSerializado;
+        }
+
+        /// <summary>
+        /// Takes the event with the highest Id; Last throws if EventosEnvio is empty. An event whose
+        /// reply was accepted is final: sending it again would only put a new reply in the place of
+        /// the stored protocol, so it is refused. A rejected event may be sent again.
+        /// </summary>
+        private CTeEventoEnvio SelecionarEventoParaEnvio()
+        {
+            var evento = cteProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+
+            if (evento.EventoRetorno != null && evento.EventoRetorno.Status == CStatEventoRegistrado)
+            {
+                throw new Exception("Evento " + evento.TipoEvento.Value().ToString() + " (nSeqEvento " + evento.NseqEvento.ToString()
+                    + ") registrado anteriormente com o protocolo " + evento.EventoRetorno.ProtocoloEvento + ".");
+            }
+
+            return evento;
         }
 
         /// <summary>
@@ -102,14 +138,14 @@
             evPrestDesacordo evPrestDesacordo = new evPrestDesacordo();
             evPrestDesacordo.xObs = evento.Justificativa;
 
-            return GetElementAnyEvento(XmlHelper.Serialize(evPrestDesacordo));
+            return LerElementoRaiz(XmlHelper.Serialize(evPrestDesacordo));
         }
 
         /// <summary>
         /// LoadXml throws on malformed input; the root element returned belongs to this new
         /// document.
         /// </summary>
-        private XmlElement GetElementAnyEvento(string xmlAny)
+        private XmlElement LerElementoRaiz(string xmlAny)
         {
             XmlDocument parseXmlDoc = new XmlDocument();
             parseXmlDoc.LoadXml(xmlAny);
@@ -117,6 +153,8 @@
         }
 
         /// <summary>
+        /// The reply is first checked against the request; one that names another event is refused
+        /// and not saved.
         /// Appending to the null retorno yields just the persisted message. The reply is saved
         /// before the status check, so rejected replies are stored too. Any status other than "135"
         /// then raises RejeicaoException with that message; other errors are wrapped with a prefix.
@@ -128,9 +166,11 @@
             {
                 var retEvento = (TRetEvento)XmlHelper.Deserialize(xml, typeof(TRetEvento));
 
+                ConferirRetorno(xml);
+
                 retorno += PersistirRetorno(retEvento);
 
-                if (retEvento.infEvento.cStat != "135")
+                if (retEvento.infEvento.cStat != CStatEventoRegistrado)
                 {
                     throw new RejeicaoException(retorno);
                 }
@@ -147,11 +187,46 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Key, type and sequence together identify an event, so the three values in the reply must
+        /// be the ones that went out in the request.
+        /// </summary>
+        private void ConferirRetorno(string xml)
+        {
+            infEventoEnviado.CheckNotNull("Nenhum evento foi preparado para envio.");
+
+            var raiz = LerElementoRaiz(xml);
+
+            ConferirCampo(raiz, "chCTe", infEventoEnviado.chCTe);
+            ConferirCampo(raiz, "tpEvento", infEventoEnviado.tpEvento);
+            ConferirCampo(raiz, "nSeqEvento", infEventoEnviado.nSeqEvento);
+        }
+
+        /// <summary>
+        /// A missing or empty element is accepted, because a rejection may not repeat every value.
+        /// Leading zeros are ignored, so sequence "002" matches "2".
+        /// </summary>
+        private void ConferirCampo(XmlElement raiz, string campo, string valorEnviado)
+        {
+            var elementos = raiz.GetElementsByTagName(campo);
+            var valorRecebido = elementos.Count == 0 ? "" : elementos[0].InnerText.Trim();
+
+            if (valorRecebido.Length == 0)
+            {
+                return;
+            }
+
+            if (valorRecebido.TrimStart('0') != valorEnviado.TrimStart('0'))
+            {
+                throw new Exception("Retorno de outro evento: " + campo + " recebido " + valorRecebido + ", enviado " + valorEnviado + ".");
+            }
+        }
+
         private string PersistirRetorno(TRetEvento retorno)
         {
             retorno.infEvento.CheckNotNull("Evento sem protocolo.");
-            // The reply belongs to the event that was sent, the one with the highest Id.
-            var eventoEnviado = cteProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+            // eventoEnviado was set when the request was built, so an event added to the record
+            // since then does not receive this reply.
 
             // Uf is the enum member name without "Item", e.g. Item35 gives "35"; ChaveMDFe
             // receives the CT-e key.
@@ -178,9 +253,9 @@
 
             eventoEnviado.EventoRetorno = eventoRetorno;
 
-            // SituacaoDocumento changes only when both the status is "135" and the event type is
-            // ServicoEmDesacordo.
-            if (retorno.infEvento.cStat == "135" && eventoEnviado.TipoEvento == TipoEventoCTe.ServicoEmDesacordo)
+            // SituacaoDocumento changes only when both the status is CStatEventoRegistrado and the
+            // event type is ServicoEmDesacordo.
+            if (retorno.infEvento.cStat == CStatEventoRegistrado && eventoEnviado.TipoEvento == TipoEventoCTe.ServicoEmDesacordo)
             {
                 cteProcessamento.SituacaoDocumento = "5";
             }
